Simplify how `Repaginate` replaces the document's pages. Today one method body detaches the old pages, works out which slice `m_FirstPage` and `m_PageCount` select, and builds the new pages. The slice part is harder to follow than its rules: two variables name the same list, the start index is declared well before it is assigned through nested conditionals, and everything sits inside a check for an empty result. Make the steps easy to read and check separately. This is a pure cleanup: the selected pages, their indexes, the order of detaching and building, and the empty-result outcome must not change.

After its early return, `Repaginate` does three things in a row. It calls `GB` on every non-null page in `m_Pages`, it turns `m_FirstPage` and `m_PageCount` into a range over `singlePages`, and it builds one `ImGearWordPage` per index in that range before assigning the list to `m_Pages`. Each step is small, but they share one body, so a reader who only wants to check the range has to pick it out from between the detaching loop and the page construction.

The range code also carries leftovers. `pages` and `imPages` refer to the same list: the first is created and never used again except to initialise the second. `atStart` is declared without a value outside the `if`, although it is only used inside it. Its value then comes from two nested conditionals that express an ordinary clamp to 0..Length-1, which the comment above them already states more clearly than the code does.

I want the body to end with two calls, one that detaches the old pages and one whose result is assigned to `m_Pages`. Two private methods, `DetachPages` and `CreatePages`, fit that directly. `CreatePages` takes the `singlePages` array and returns the list, so it does not touch `m_Pages` at all. I considered only tidying the locals in place, but that would leave the three steps mixed together. A separate type for the range would be too much for two integers that are used in a single loop.

The order has to stay as it is. `GB` raises `PageDestroyed`, according to the existing comment, so handlers run while `m_Pages` still holds the old list. Calling `DetachPages` first and assigning the result of `CreatePages` afterwards keeps that. It also keeps the failure case: if constructing a page throws, the old pages are already detached and `m_Pages` has not been replaced, just as now. The null checks on `m_Pages` and on each page move along with the loop unchanged.

For the clamp I use `Math.Max(0, Math.Min(m_FirstPage, singlePages.Length - 1))`. With 10 pages, a first page of 12 gives 9 and a first page of -3 gives 0, the same as the nested conditionals give. If `m_PageCount` is 5 and `atStart` is 9, `pageEnd` is 9 plus the smaller of 5 and 1, which is 10, so exactly one page is built, with index 9. I keep the `pageEnd` expression as it stands, because it is already a direct statement of its rule.

The empty array decides how the clamp must be nested. Today the `Length > 0` check skips the whole block and `m_Pages` becomes an empty list. With the new clamp and a first page of 4, `Math.Min(4, -1)` is -1 and `Math.Max` lifts it to 0. `pageEnd` is then 0 for a negative page count and also 0 for a count of 5, so the loop does not run and the list is again empty. The outer check is therefore redundant and can go, along with one level of indentation.

Swapping the two calls would look equivalent but is not. `Math.Min(Math.Max(m_FirstPage, 0), Length - 1)` yields -1 for an empty array, and the loop would then read `singlePages[-1]` and throw. Since this is easy to get wrong in a later cleanup, the comment on the clamp should say what happens when there are no pages.

Tests should pin down the range through the resulting pages: first page 12 and -3 against 10 pages, a negative count, a count of zero, a count larger than what remains, and an empty pagination result with both a negative and a positive count. One more should check that the old pages are detached before the new list takes their place. Both new methods are private and no public signature changes, so callers should not notice anything.

@@ -99,8 +99,14 @@
 				return;
 			}
 
-			// Old pages are detached through GB before the new list replaces them. GB clears each
-			// page's document and index and raises PageDestroyed.
+			// Old pages are detached before the new list replaces them.
+			DetachPages();
+			m_Pages = CreatePages(singlePages);
+		}
+
+		private void DetachPages()
+		{
+			// GB clears each page's document and index and raises PageDestroyed.
 			if (m_Pages != null)
 			{
 				foreach (ImGearWordPage page in m_Pages)
@@ -111,36 +117,30 @@
 					}
 				}
 			}
+		}
 
-		    var pages = new List<ImGearPage>();
-			List<ImGearPage> imPages = pages;
+		private List<ImGearPage> CreatePages(A.OIE[] singlePages)
+		{
+			// firstPage is clamped to 0..Length-1: with 10 pages, 12 becomes 9 and -3 becomes
+			// 0. Without pages it becomes 0 and the loop below does not run.
+			int atStart = Math.Max(0, Math.Min(m_FirstPage, singlePages.Length - 1));
 
-			int atStart;
+			// A negative pageCount runs to the end; otherwise the count is cut to what
+			// remains. With 10 pages, atStart 9 and pageCount 5 give pageEnd 10, one page.
+			int pageEnd =
+				(m_PageCount < 0) ? singlePages.Length :
+				atStart + Math.Min(m_PageCount, singlePages.Length - atStart);
 
-			if (singlePages.Length > 0)
+			var pages = new List<ImGearPage>();
+			for (int i = atStart; i < pageEnd; i++)
 			{
-			    // firstPage is clamped to 0..Length-1: with 10 pages, 12 becomes 9 and -3 becomes
-			    // 0.
-			    atStart = (m_FirstPage < 0) ? 0 :
-			        ((m_FirstPage < singlePages.Length) ? m_FirstPage :
-			            (singlePages.Length - 1));
+				var page = new ImGearWordPage(new A.OBE(singlePages[i]), i);
+				page.FB(this);
 
-				// A negative pageCount runs to the end; otherwise the count is cut to what
-				// remains. With 10 pages, atStart 9 and pageCount 5 give pageEnd 10, one page.
-				int pageEnd = 
-					(m_PageCount < 0) ? singlePages.Length :
-					atStart + Math.Min(m_PageCount, singlePages.Length - atStart);
-
-				for (int i = atStart; i < pageEnd; i++)
-				{
-					var page = new ImGearWordPage(new A.OBE(singlePages[i]), i);
-					page.FB(this);
-
-					imPages.Add(page);
-				}
+				pages.Add(page);
 			}
 
-		    m_Pages = imPages;
+			return pages;
 		}
 
 		protected override void Dispose(bool disposing)
